The training configuration actions in TrainController (update, add, remove, switch current training) each build the same audit entry by hand. Category Configuration, type Info and item Training are repeated every time. The same cast-and-parse of the Name claim into a user id is copied into five actions, and the update and add actions serialize the model twice. A maintainer changing what a training audit entry looks like has to touch four places and can easily miss one. The audit entries and the order of effects should stay exactly as they are today, built in one place.

Today four admin actions write a training audit entry: PutTrain, PostTrain, DeleteTrain and PostCurrentTrainSwitch. Each one builds a SystemLog object initializer. In every case SystemLogCategory is SystemLogCategoryEnum.Configuration, SystemLogType is SystemLogTypeEnum.Info and SystemLogItem is SystemLogItemEnum.Training. Only the description and NewConfigValue change from action to action. Each of those actions, and PostSystemLog as well, evaluates long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name). That cast-and-parse expression appears five times. The class summary promises that every configuration change goes to the system log with Category Configuration and Item Training. Right now that promise is kept only because four copies happen to agree.

I want two private helpers on the controller. The first returns the current numeric user id. The second takes a user id, a description and an optional new configuration value, and writes the Configuration/Info/Training entry. Both are private, so ASP.NET Core does not treat them as actions and the routing surface stays as it is.

The tricky part is ordering, because the comments in these actions describe it on purpose. In PutTrain and DeleteTrain, the user id is parsed first, then the service call runs, then the log is written. A non-numeric Name claim therefore throws before anything changes, and a failing service call logs nothing. PostTrain writes the log before AddAsync. PostCurrentTrainSwitch parses, switches, then logs, all inside the try that turns AppException into 400. One tempting design is a single helper that reads the user id itself while it writes the log. I reject it. In PutTrain that would move the parse after UpdateAsync, so a bad Name claim would update the training and then throw. That is a behaviour change a caller would notice. So the logging helper takes userId as a parameter, and each action keeps its parse exactly where it is now, only spelled as a call to the user-id helper.

The second subtlety is NewConfigValue. PostCurrentTrainSwitch does not set it at all, and its comment says so. A helper parameter defaulting to null would let that action omit it. But assigning null explicitly is the same as not assigning only if SystemLog has no initializer for that property. That still has to be checked, and probably it is a plain auto-property. I don't want the refactor to depend on it. So the helper builds the object with the fixed fields and assigns NewConfigValue only when the argument is not null. For the switch action the property is then left exactly as the initializer would have left it. For the other three the value is always non-null: a JSON string, or id.ToString().

PutTrain and PostTrain each call System.Text.Json.JsonSerializer.Serialize(model) twice, once inside the description and once for NewConfigValue. Serializing the same unchanged TrainModel twice gives the same string. So I serialize once into a local and use it in both spots. In PutTrain I keep that serialization after UpdateAsync, as it is now. _mapper.Map<Train>(model) builds a separate Train and the model object itself is not touched, so the result would be the same either way, but keeping it in place keeps the diff honest. The comment that says the model is serialized twice becomes false, so I rewrite it to say it is serialized once and used in both places. The comment about the Name claim in PutTrain now sits above a call to the user-id helper. I keep its claim that a non-numeric name throws before any log entry or update, because the call still comes first.

Here is an example. Take PutTrain with route id 5 and a body with Id 5 and Description "Lab", by a user whose Name claim is "12". Today the user id 12 is parsed, UpdateAsync runs, and an entry is added. Its Description is "Training Lab modified to " + json + ".", with Configuration, Info, UserId 12, Training, and NewConfigValue json. After the refactor, 12 is parsed by the helper first, UpdateAsync runs, json is computed once, and the logging helper receives (12, "Training Lab modified to " + json + ".", json). The resulting SystemLog has identical field values.

A second example is PostCurrentTrainSwitch with trainId 7. Today SwitchCurrentTrain(7) runs, then an entry with Description "Current training in use switched to id 7." is added with no NewConfigValue assignment. After the refactor the helper receives (userId, that same text) and no third argument. newConfigValue is null, so the assignment is skipped. If SwitchCurrentTrain throws AppException, the helper is never reached, and the catch still returns BadRequest with the message. That is the same as today.

DeleteTrain keeps MarkAsRemoved before the log call. The description "Training id " + id + " removed." and the NewConfigValue id.ToString() are passed through unchanged. PostTrain keeps the log call ahead of AddAsync, with the text "Training " + model.Description + " added as " + json + ".". In both actions the returned Ok payload is unchanged.

PostSystemLog also parses the user id. It builds its own SystemLog with category Trainer and a type parsed from the request, so it does not fit the configuration helper, and I leave that entry alone. I only swap its parse for the user-id helper. The parse sits after the TrainEndFailed handling, as it does now, so the comment about logging after the failure marking stays true. PostTrainStart and the other actions don't read the user id and are untouched.

The logging helper awaits _systemLogService.AddAsync and returns a plain Task. None of the four callers uses the result today; they all discard it. Exceptions from AddAsync still propagate the same way. In PostCurrentTrainSwitch an AppException from logging would still be caught by the surrounding try, as before.

A test should pin down the ordering guarantees rather than just the payloads. Use a fake ITrainService and a recording ISystemLogService. For PutTrain with a non-numeric Name claim, the test should assert that UpdateAsync was never called and no log was recorded. For PostTrain, it should assert that the log is recorded before AddAsync, even when AddAsync throws. For each of the four actions it should assert the exact Description, UserId, the three fixed enum values and NewConfigValue, including that the switch entry's NewConfigValue is left at the SystemLog default. Finally, for PutTrain it should check that the JSON inside the description equals NewConfigValue.

@@ -78,23 +78,17 @@
 
             // Requires the Name claim to be the numeric user id. A non-numeric name throws before
             // any log entry or update.
-            var userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+            var userId = GetCurrentUserId();
 
             // Returns whatever id the service reports, not necessarily the route id.
             var id_train = await _trainService.UpdateAsync(_mapper.Map<Train>(model));
 
             // The audit entry is written after the update, so an update that throws logs nothing.
-            // The model is serialized twice with System.Text.Json, once into the text and once as
+            // The model is serialized once with System.Text.Json and used both in the text and as
             // NewConfigValue.
-            await _systemLogService.AddAsync(new SystemLog()
-            {
-                Description = "Training " + model.Description + " modified to " + System.Text.Json.JsonSerializer.Serialize(model) + ".",
-                SystemLogCategory = SystemLogCategoryEnum.Configuration,
-                SystemLogType = SystemLogTypeEnum.Info,
-                UserId = userId,
-                SystemLogItem = SystemLogItemEnum.Training,
-                NewConfigValue = System.Text.Json.JsonSerializer.Serialize(model)
-            });
+            var modelJson = System.Text.Json.JsonSerializer.Serialize(model);
+            await AddTrainingConfigurationLogAsync(userId,
+                "Training " + model.Description + " modified to " + modelJson + ".", modelJson);
 
             return Ok(id_train);
         }
@@ -109,18 +103,12 @@
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PostTrain(TrainModel model)
         {
-            var userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+            var userId = GetCurrentUserId();
 
             // The entry is written before AddAsync and is kept even if AddAsync fails.
-            await _systemLogService.AddAsync(new SystemLog()
-            {
-                Description = "Training " + model.Description + " added as " + System.Text.Json.JsonSerializer.Serialize(model) + ".",
-                SystemLogCategory = SystemLogCategoryEnum.Configuration,
-                SystemLogType = SystemLogTypeEnum.Info,
-                UserId = userId,
-                SystemLogItem = SystemLogItemEnum.Training,
-                NewConfigValue = System.Text.Json.JsonSerializer.Serialize(model)
-            });
+            var modelJson = System.Text.Json.JsonSerializer.Serialize(model);
+            await AddTrainingConfigurationLogAsync(userId,
+                "Training " + model.Description + " added as " + modelJson + ".", modelJson);
 
             var id_train = await _trainService.AddAsync(_mapper.Map<Train>(model));
             return Ok(id_train);
@@ -136,22 +124,14 @@
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> DeleteTrain(long id)
         {
-            var userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+            var userId = GetCurrentUserId();
 
             // MarkAsRemoved suggests a flag rather than a row deletion, so the id can still appear
             // in other queries.
             var result = await _trainService.MarkAsRemoved(id);
 
             // Logged after the removal, so an unknown id logs nothing.
-            await _systemLogService.AddAsync(new SystemLog()
-            {
-                Description = "Training id " + id + " removed.",
-                SystemLogCategory = SystemLogCategoryEnum.Configuration,
-                SystemLogType = SystemLogTypeEnum.Info,
-                UserId = userId,
-                SystemLogItem = SystemLogItemEnum.Training,
-                NewConfigValue = id.ToString()
-            });
+            await AddTrainingConfigurationLogAsync(userId, "Training id " + id + " removed.", id.ToString());
 
             return Ok(result);
         }
@@ -212,20 +192,13 @@
         {
             try
             {
-                var userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+                var userId = GetCurrentUserId();
 
                 var result = await _trainService.SwitchCurrentTrain(trainId);
 
                 // The switch is logged after SwitchCurrentTrain runs, so an AppException from the
                 // switch returns 400 with no log entry. No NewConfigValue is stored here.
-                await _systemLogService.AddAsync(new SystemLog()
-                {
-                    Description = "Current training in use switched to id " + trainId + ".",
-                    SystemLogCategory = SystemLogCategoryEnum.Configuration,
-                    SystemLogType = SystemLogTypeEnum.Info,
-                    UserId = userId,
-                    SystemLogItem = SystemLogItemEnum.Training
-                });
+                await AddTrainingConfigurationLogAsync(userId, "Current training in use switched to id " + trainId + ".");
 
                 return Ok(result);
             }
@@ -403,7 +376,7 @@
 
                 // The log entry is added after the failure marking. If TrainEndFailed throws,
                 // nothing is logged.
-                var userId = long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+                var userId = GetCurrentUserId();
                 // Category Trainer and item Training are fixed here. The type name must match
                 // SystemLogTypeEnum, ignoring case, or the log is refused with 400.
                 var result = await _systemLogService.AddAsync(new SystemLog()
@@ -460,5 +433,43 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Read the numeric user id from the Name claim of the current identity
+        /// </summary>
+        /// <returns></returns>
+        private long GetCurrentUserId()
+        {
+            // Requires the Name claim to be the numeric user id. A non-numeric name throws.
+            return long.Parse((HttpContext.User.Identity as ClaimsIdentity).Name);
+        }
+
+        /// <summary>
+        /// Write a training configuration change to the system log
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="description"></param>
+        /// <param name="newConfigValue"></param>
+        /// <returns></returns>
+        private async Task AddTrainingConfigurationLogAsync(long userId, string description, string newConfigValue = null)
+        {
+            var systemLog = new SystemLog()
+            {
+                Description = description,
+                SystemLogCategory = SystemLogCategoryEnum.Configuration,
+                SystemLogType = SystemLogTypeEnum.Info,
+                UserId = userId,
+                SystemLogItem = SystemLogItemEnum.Training
+            };
+
+            // Entries without a new value, such as a switch of the current training, leave
+            // NewConfigValue as SystemLog initializes it.
+            if (newConfigValue != null)
+            {
+                systemLog.NewConfigValue = newConfigValue;
+            }
+
+            await _systemLogService.AddAsync(systemLog);
+        }
     }
 }
